Several guild messages carry a value together with its maximum: worship, activity, devote vigour, devote exp, boss health, boss entries, gifts, prayers and dice shakes. Only the raw numbers are available, so every view that draws a bar must do its own division and handle a zero maximum itself.

Each of these messages should say how full its pair is, from 0 to 1, giving 0 for a zero maximum and never more than 1. Boss health should also come as a whole percent that never shows 0 while health remains, nor 100 once damaged. Decoding and existing fields must stay unchanged.

The read methods of these messages do one thing: they copy numbers out of the MemoryStream into public fields and stop. GuildBossInfoMsg_31_27 ends with bossHp and bossHpFull, GuildPrayInfoMsg_31_39 has prayTimes and maxPrayTimes, and GuildShakeInfoMsg_31_47 has count and max. In each case the two numbers only make sense to a player when they are put in relation to each other, and nothing in the messages does that.

The cost therefore falls on the callers. GuildBossEnterView builds its health label from bossHp * 100f / bossHpFull, cast to int, and it has no check for a zero maximum in that expression. Any other view that wants a bar has to repeat a similar expression for its own pair. The relation belongs to the message, because the message is the only place where both halves are certain to have arrived together.

The naive expression is also easy to get wrong, and in a different way for each field width. The pray, gift and shake counters are bytes, and dividing one byte by another in C# is integer division. With prayTimes 2 and maxPrayTimes 5, prayTimes / maxPrayTimes is 0, not 0.4, and with maxPrayTimes 0 it throws DivideByZeroException. With a float in the expression, 0 over 0 is NaN instead, and casting NaN to int in an unchecked context gives an unspecified value.

I want one rule for all the pairs, so I put the arithmetic in a small internal static class, GuildMsgProgress, with a single fraction method taking two uint arguments. The byte, ushort and uint fields all convert to uint implicitly, so one signature serves every message. A maximum of 0 gives 0, a value at or above its maximum gives 1, and everything else is divided as double and then narrowed to float.

The alternative is to write the two checks inside every message. That would be nine copies of the same boundary decisions, and they would drift apart sooner or later. A common base class for the messages would fit badly, because the pairs have different names and widths and GuildBasicInfoMsg_31_6 has four of them. A static method with no state keeps the messages independent, which is what the header comment promises.

Returning 0 for a zero maximum is a choice, and I make it deliberately. A message object that has not been read yet has all its counters at 0, and an empty bar is the sensible picture for that state. Returning 1 would draw a full bar for data that has not arrived. The upper limit matters for a similar reason: if the server lowers a maximum while a counter is already higher, a bar should stop at full rather than run past its frame.

I do not interpret the counters any further. From a name such as worshipTime or enterTimes alone, I cannot be sure whether the number counts attempts used or attempts left. A fraction of the maximum is correct under either reading, whereas a method that claimed to return the remaining attempts could be wrong. The caller that knows the meaning can invert the fraction if its bar has to run the other way.

Boss health needs a second form, because it is shown as text as well as a bar. Truncation hides a boss that is nearly dead: with bossHp 5000 and bossHpFull 1000000, the expression in GuildBossEnterView comes to 0.5 and the label reads 0%, although the boss is still alive. The new getBossHpPercent returns 1 for the same numbers. It returns 0 only when bossHp or bossHpFull is 0.

The top end has the opposite problem. Take bossHp 99999999 and bossHpFull 100000000. In single precision the health rounds to 100000000, so the expression yields 100 for a boss that has already been hit. The new method multiplies as ulong and divides as integers: 9999999900 / 100000000 is 99. It returns 100 only when bossHp is at least bossHpFull, and both of those conditions are settled before the division.

The ulong cast is not decoration. In plain uint arithmetic, multiplying bossHp by 100 overflows once bossHp passes 42949672, and a guild boss could plausibly have more health than that. I also do not derive the percent from the fraction, because for those same numbers the fraction rounds to 1 when it is narrowed to float. That error is invisible in a bar but would be wrong in a label, so the two methods compute their results separately.

I add methods rather than fields or properties. The messages already expose behaviour through lower-case methods such as getCode and read, so getWorshipProgress and its companions look at home there. A stored field would have to be assigned inside read and could go stale if somebody changed one of the raw numbers afterwards. A method computes from the current fields every time, at the price of one comparison or two and a division.

Nothing about the wire format moves. Each read method keeps its calls in the same order and with the same widths, and the new methods never touch the stream. Callers that copy raw fields keep working as well: GuildMode takes maxWorshipTime, activeValue and devoteVigour, and GuildControl takes maxPrayTimes. GuildBossEnterView keeps its own label until it is switched over. When that happens, a nearly dead boss will read 1% where it now reads 0%, and its bossInfo object should first be checked to be this message type.

The header comment has to follow. It says that each class pairs a getCode value with a read method, and GuildMsgProgress has neither. I add a sentence there that names it as the one exception and states what it is for, so that nobody looks for its message number. The statement that the classes share no state remains true, since the helper holds none.

Tests should set the fields directly and need no stream. For the fraction I would pin 2 of 5 as 0.4 within a tolerance, 0 of 0 as 0, 3 of 0 as 0, 5 of 5 as 1 and 7 of 5 as 1, through at least one byte pair and one uint pair. For the boss percent I would pin 0, 1, 99 and 100 using 0, 5000, 999999 and 1000000 of 1000000, plus the case 99999999 of 100000000. A health value of 3000000000 out of 4000000000 should give 75, which guards the ulong multiplication.

@@ -5,13 +5,39 @@
  * Those types either get an instance read on an object built at construction or a static readLoop
  * that fills a list built at construction. Every getCode value here equals 31 * 256 plus the last
  * number of the class name: for example, 7947 = 7936 + 11. The classes share no state with one
- * another.
+ * another. The one class that is not a message is GuildMsgProgress: it has no getCode and no read,
+ * and only holds the arithmetic for messages that carry a value together with its maximum.
  */
 using System.IO;
 using System.Collections.Generic;
 
 namespace Proto
 {
+	/// <summary>
+	/// Arithmetic shared by the messages that carry a value together with its maximum. It keeps no
+	/// state and never touches the stream.
+	/// </summary>
+	internal static class GuildMsgProgress
+	{
+		/// <summary>
+		/// Returns value / max as a fraction from 0 to 1. A max of 0 gives 0 instead of NaN or
+		/// infinity, and a value above max gives 1. Byte and ushort fields widen to uint, so they
+		/// do not fall into integer division.
+		/// </summary>
+		internal static float fraction(uint value, uint max)
+		{
+			if (max == 0)
+			{
+				return 0f;
+			}
+			if (value >= max)
+			{
+				return 1f;
+			}
+			return (float)((double)value / max);
+		}
+	}
+
 	//	审批列表返回
 	public class GuildApproveListMsg_31_11
 	{
@@ -142,6 +168,30 @@
 			// decoded from the bytes after all the scalars.
 			info.read(msdata);
 		}
+		
+		/// <summary>
+		/// This and the three methods below return how full a value is against its own maximum, from
+		/// 0 to 1. They are computed from the current fields on every call.
+		/// </summary>
+		public float getWorshipProgress()
+		{
+			return GuildMsgProgress.fraction(worshipTime, maxWorshipTime);
+		}
+		
+		public float getActiveProgress()
+		{
+			return GuildMsgProgress.fraction(activeValue, maxActiveValue);
+		}
+		
+		public float getDevoteVigourProgress()
+		{
+			return GuildMsgProgress.fraction(devoteVigour, maxDevoteVigour);
+		}
+		
+		public float getDevoteExpProgress()
+		{
+			return GuildMsgProgress.fraction(devoteExp, maxDevoteExp);
+		}
 	}
 	//	boss战终结
 	public class GuildBossEndTypeMsg_31_32
@@ -191,6 +241,35 @@
 			bossHp = proto_util.readUInt(msdata);
 			bossHpFull = proto_util.readUInt(msdata);
 		}
+		
+		public float getEnterProgress()
+		{
+			return GuildMsgProgress.fraction(enterTimes, totalEnterTimes);
+		}
+		
+		public float getBossHpProgress()
+		{
+			return GuildMsgProgress.fraction(bossHp, bossHpFull);
+		}
+		
+		/// <summary>
+		/// Boss health as a whole percent for labels. A boss with any health left shows at least 1,
+		/// and a damaged boss shows at most 99. The product is taken as ulong because bossHp * 100
+		/// can exceed a uint, and a float would round large health values.
+		/// </summary>
+		public int getBossHpPercent()
+		{
+			if (bossHp == 0 || bossHpFull == 0)
+			{
+				return 0;
+			}
+			if (bossHp >= bossHpFull)
+			{
+				return 100;
+			}
+			int percent = (int)((ulong)bossHp * 100 / bossHpFull);
+			return percent > 0 ? percent : 1;
+		}
 	}
 	//	boss战环数以及分钟
 	public class GuildBossLoopAndTimeMsg_31_33
@@ -453,6 +532,14 @@
 			count = proto_util.readUByte(msdata);
 			countMax = proto_util.readUByte(msdata);
 		}
+		
+		/// <summary>
+		/// count against countMax, from 0 to 1. canGet is a separate flag and plays no part here.
+		/// </summary>
+		public float getGiftProgress()
+		{
+			return GuildMsgProgress.fraction(count, countMax);
+		}
 	}
 	//	审批返回
 	public class GuildHandleApproveMsg_31_13
@@ -683,6 +770,14 @@
 			maxPrayTimes = proto_util.readUByte(msdata);
 			pos = proto_util.readUByte(msdata);
 		}
+		
+		/// <summary>
+		/// prayTimes against maxPrayTimes, from 0 to 1.
+		/// </summary>
+		public float getPrayProgress()
+		{
+			return GuildMsgProgress.fraction(prayTimes, maxPrayTimes);
+		}
 	}
 	//	公会祈福返回
 	public class GuildPrayMsg_31_40
@@ -913,6 +1008,14 @@
 			count = proto_util.readUByte(msdata);
 			max = proto_util.readUByte(msdata);
 			luckyNo = proto_util.readUByte(msdata);
+		}
+		
+		/// <summary>
+		/// count against max, from 0 to 1.
+		/// </summary>
+		public float getShakeProgress()
+		{
+			return GuildMsgProgress.fraction(count, max);
 		}
 	}
 	//	摇骰
